The zone load tests look at the placed player only once, 30 frames after the load, and with one unit of tolerance below the room's box. A player who is slowly dropping through the start room's floor can still pass, although the tests promise that he stands on it. Make them confirm that he is still in the room well after his placing. When a start room check fails, it should also say what was outside, when that was for the player, and where the room is.

The load tests are meant to prove that the placed player stands on the start room's floor, "not under or beside it", as the comment on the first one says. What they do is run `Engine.RunFrames(30)` once and ask whether the start room's `BoxCollider` bounds contain `player.transform.position + Vector3.up`. The `Vector3.up` is reasonable, because feet level with the bottom of the box should count as inside. It also means that feet up to one unit below the box still pass.

That tolerance and the single early look combine badly. Suppose the bottom of the box is at y = 0, a frame is a sixtieth of a second, gravity is about 9.8, and the player is released at y = 0.5 over a floor that does not hold him. After 30 frames he has fallen about 1.2 units, so his feet are near y = -0.7. The tested point is near y = 0.3, which is inside the box, and the present check passes for a player who is falling out of the level. The real frame length and box position are probably close to this, but the weakness does not depend on the exact figures.

I considered dropping the `Vector3.up` or testing a smaller offset. That would make the result hinge on how exactly the box's bottom matches the walkable floor, which I don't want to assume. Time separates the two cases much better, since a standing player stays put and a falling one keeps accelerating. So I keep the look at 30 frames and add a second one 90 frames later. In the same example, 120 frames is two seconds, the fall is about 19.6 units, the feet are near y = -19.1, and the tested point near -18.1 is far outside. A player at rest with his feet at y = 0 gives a tested point of y = 1 at both looks and passes both.

Keeping the first look matters too. It still catches a player who is outside the room shortly after his placing, so nothing that fails today starts to pass. The frame counts go into `SettleFrames`, and `AssertSettlesIn` runs through them for both load tests, so the zone and canyon cases follow the same rule and a further look is one more number in the array.

The failure texts need work at the same time. The player checks print only his position, the origin check prints only the centre of the room, and the merchant check prints nothing. None of them lets a reader compare the point with the box. `AssertStandsIn` takes the room, the feet position and a short description, and reports all of it with the box's centre and size. With two looks, the description also has to carry the number of frames run so far, otherwise a player who was never in the room reads the same as one who fell out later.

The new-level check can use the same assertion without changing its meaning: feet at `Vector3.zero` plus `Vector3.up` is exactly the `Vector3.up` it tests now. It gains no extra frames, because no player is placed there. The merchant check keeps its condition as well, though it now happens after 120 frames instead of 30. I pass the `BoxCollider` and not its bounds, so the box is read afresh at each look, after the frames have run, as it is today.

What still has to be checked is that nothing in the loading tube deliberately carries the player out of the room within the longer wait. Without any input he probably just stands there. If the second look did fail, the message would show whether he is far below the box or beside it, which is the distinction these tests exist to make.

@@ -5,6 +5,29 @@
 {
     public class ZoneLoadTubeTests : SceneTest
     {
+        // The frames run before each look at the placed player: one dropping through the floor can still pass the first look,
+        // but is far below the room by the last.
+        static readonly int[] SettleFrames = { 30, 90 };
+
+        // The player is in the room soon after his placing, and still there at every later look.
+        static void AssertSettlesIn(BoxCollider room, Transform player)
+        {
+            var run = 0;
+            foreach (var frames in SettleFrames)
+            {
+                Engine.RunFrames(frames);
+                run += frames;
+                AssertStandsIn(room, player.position, $"the player after {run} frames");
+            }
+        }
+
+        // Looks one unit above the feet, so that feet level with the bottom of the room's box count as inside.
+        static void AssertStandsIn(BoxCollider room, Vector3 feet, string who)
+        {
+            var box = room.bounds;
+            Assert.True(box.Contains(feet + Vector3.up), $"{who}: feet at {feet}, room centred at {box.center}, size {box.size}");
+        }
+
         // A quick save's load of a zone level: the loading-in tube put at its spot from the start room's pivot (by the level's
         // own finish), the load's player placing stands him in it, on the floor of the start room, not under or beside it
         // (on 11 too, whose retried layout puts the start room's root back at the origin).
@@ -19,8 +42,7 @@
                 MiniGameScenes.GiveHubParts(player.gameObject);
                 new GameObject("Teleporter").AddComponent<teleportActions>().SetPlayerPosFromSave();
                 Assert.Same(geo.StartNode, geo.PlacedNodes[0][0]);
-                Engine.RunFrames(30);
-                Assert.True(geo.StartNode.GetComponent<BoxCollider>().bounds.Contains(player.transform.position + Vector3.up), player.transform.position.ToString());
+                AssertSettlesIn(geo.StartNode.GetComponent<BoxCollider>(), player.transform);
             }
             finally { LevelGenManager.LoadQuickSave = false; }
         }
@@ -31,7 +53,7 @@
         public void ANewSprawlLevelKeepsItsStartRoomAtTheOrigin()
         {
             var geo = ZoneLevelTests.ZoneLevel(12, out _).CurrentGeoGenerator;
-            Assert.True(geo.StartNode.GetComponent<BoxCollider>().bounds.Contains(Vector3.up), geo.StartNode.GetComponent<BoxCollider>().bounds.center.ToString());
+            AssertStandsIn(geo.StartNode.GetComponent<BoxCollider>(), Vector3.zero, "the origin");
         }
 
         // A canyon level loaded: past 4 its start room holds the exit area the load marks loaded (SpawnLoadTube, run by the
@@ -48,10 +70,9 @@
                 Assert.NotNull(geo.StartNode.GetComponentInChildren<SaveTubeController>());
                 MiniGameScenes.GiveHubParts(player.gameObject);
                 new GameObject("Teleporter").AddComponent<teleportActions>().SetPlayerPosFromSave();
-                Engine.RunFrames(30);
-                var room = geo.StartNode.GetComponent<BoxCollider>().bounds;
-                Assert.True(room.Contains(player.transform.position + Vector3.up), player.transform.position.ToString());
-                Assert.True(room.Contains(geo.StartNode.transform.Find("CanyonMerchant").position + Vector3.up));   // the shop laid before the pivot moved
+                var room = geo.StartNode.GetComponent<BoxCollider>();
+                AssertSettlesIn(room, player.transform);
+                AssertStandsIn(room, geo.StartNode.transform.Find("CanyonMerchant").position, "the merchant");   // the shop laid before the pivot moved
             }
             finally { LevelGenManager.LoadQuickSave = false; }
         }
